The home calendar and its two pop-ups only work properly on the day the panel is first used. If the panel stays alive past midnight, the calendar keeps yesterday's month and highlight, and a pop-up is recorded as shown under yesterday's date. That overwrites yesterday's player entry and lets today's pop-up appear again. Official entries are placed by day number alone, so another month's notice lands on this month's grid. Century years are also always treated as leap years. Every opening should follow the current date, and official entries should appear only on their own full date. Saved entries and their keys must stay as they are.

The three ways into this panel, OpenNowSchedule, OpenNowOfficialSchedule and Open, each carry the same setup block. It runs only while m_yearLabel is null, and it does two unrelated things. It finds the labels and the tween, which never change, and it copies today's year, month and day, which do. Once the first call fills m_yearLabel, nothing in those blocks touches the date again for the life of the component.

The lookups, however, do follow the clock. GetNowSchedule and GetNowOfficialSchedule ask playerBasic.Now on every call. After midnight the two halves of one method disagree: the entry is read for the new day, while the key that marks it as shown is built from the old m_year, m_month and m_day. That mismatch is worse than a stale title, because it writes to saved data.

Take a component first opened on 2024-3-5 and still alive on 2024-3-6, with player entries saved for both days. Today OpenNowSchedule reads the entry for the 6th, sets isNotification on it and stores it under the key ending in 2024_3_5. The comment for the 5th is replaced by the one for the 6th, and the entry for the 6th still has isNotification false, so IsNowSchedule keeps answering true. With the date taken again at each opening, m_day is 6 for both the read and the write. The 5th is left alone, and IsNowSchedule answers false afterwards.

The official pop-up has the same fault in a milder form. It writes a 1 under the stale date's official key, so no text is lost, but IsNowOfficialSchedule still finds no key for the real day and the notice can come back. The calendar shows it too: the white background goes to the cell equal to m_day, which is yesterday's, and after a month end the whole grid belongs to the previous month.

My fix is to split the setup by how long each part lasts. One shared private method finds the labels and the tween once and refreshes the date every time, and all three openers call it first. Adding a date refresh to each of the three copies would also work, but those copies are how the problem spread, and a fourth opener could repeat it. I also don't want to refresh the date in handlers that run while the panel is up. An open calendar should go on meaning the month it was built for, even if midnight passes while the player is reading it.

The same idea applies to the lookups. I want one private lookup for saved entries and one for official entries, both taking year, month and day. The public GetNowSchedule and GetNowOfficialSchedule become thin calls to them with today's date. The openers pass their own m_year, m_month and m_day, so the date that finds an entry is the same date that marks it. If the openers went on calling the public methods, the clock would be read a second time, and a small gap around midnight would remain.

There is a smaller version of that gap inside the static methods themselves. They read Now separately for the year, the month and the day, so a read that straddles midnight at a month end could combine the old month with the new day. A helper that takes Now once and builds a plain DateTime from it closes this. I build the value from the three parts rather than passing Now through, because only the calendar date matters and the time of day should not leak into it.

The news button on the official pop-up needs care as well. It currently calls GetNowOfficialSchedule again when tapped. If the notice opens just before midnight and the player taps just after, that returns null or a different day's entry, and the handler reads url from it without a check. Looking the entry up by the date the pop-up was opened with gives the notice the player is actually looking at, provided the schedule list still holds it.

The other wrong-day problem is in SettingSchedulePanel. It takes only the third part of each official date as a hash key, so in a March 2024 grid an entry dated 2024/4/5 is stored under 5 and appears on 5 March. If the list still holds last month's entries when the panel first opens in a new month, they would be drawn on the wrong grid. Under the new lookup the same entry does not match 2024, 3, 5, and that cell gets no official text from it. An entry dated 2024/03/05 still matches, because the parts are compared as integers.

I considered keeping the hash and filtering entries as they are added. That would leave two rules for which official entry belongs to a date, one in the pop-up and one in the calendar. Calling the same lookup for each cell removes the hash and guarantees that the two views pick the same entry. It walks the list up to 31 times per opening, which should be fine for a list that is probably short. If two entries share a date, the first now wins in both places. What the hash does with a repeated key depends on HashGeneric.Add, which I still have to check; if it rejects duplicates, this also removes a failure on opening. The isShow test stays in the calendar, since the pop-up lookup has never applied it.

The grid's own date arithmetic belongs to the same work. IsLeapYear returns true for every year divisible by 100, so 2100 gets a 29 February that does not exist. CalcBlankDays adds up days from year 1 with that rule and takes the remainder by 7. For the years in use now this gives the right column only because fifteen wrongly counted century years shift the total by one weekday, which happens to line up with a week that starts on Sunday. Correcting IsLeapYear alone would therefore move every current calendar by one column.

So I replace both with the standard library: DateTime.DaysInMonth for the length, and the DayOfWeek of the first of the month for the offset. Sunday is 0 there, which matches column 0. For March 2024 the present sum is 738960, whose remainder is 5, and the new value is Friday, also 5, so the grid does not move. For March 2100 the present sum gives 2, while the 1st is really a Monday, so the new value is 1. No month before February 2100 in this century changes its layout.

Nothing that others rely on should change shape. The program knows this class as the component type for the home schedule panel, and that remains a plain component with the same public methods and signatures. CreatePrefsKey and CreateOfficialPrefsKey are untouched, so stored entries are still found. Entries that the old behaviour already wrote under the wrong day can't be told apart from real ones, so I don't try to repair them. The official date parser now needs numeric year and month parts for the calendar as well as for the pop-up, which already requires them.

Tests should pin down the day change first: open once, move the clock to the next day, open again, then check that the new day's key is marked and the previous day's value is unchanged, for both kinds of pop-up. A second opening across a month end should show the new month's title and length. An official entry from another month with the same day number should leave the cell without official text, and a zero-padded date should still match. For the arithmetic, offsets of 5 for March 2024 and 1 for March 2100, together with 28 days for February 2100 and 29 for February 2024, cover the rule and its exception.

@@ -2,9 +2,10 @@
  * Runs a home-screen month calendar where the player attaches a character and a comment to each
  * day. It also runs two pop-ups for today: one for the player's own entry and one for an official
  * entry from UserStatus.scheduleList. Entries are stored as JSON in PlayerPrefs, under keys built
- * from the player id and the date. Open builds the grid in order: SettingSchedulePanel indexes
- * official entries by day, CreateScheduleData merges saved and official data into per-day records,
- * and CreateScheduleObject clones one template cell per day. Clicking a day opens an edit dialog
+ * from the player id and the date. Each opening method first takes today's date afresh through
+ * SetupPanel. Open builds the grid in order: CreateScheduleData merges saved entries and official
+ * entries with the same full date into per-day records, and CreateScheduleObject clones one
+ * template cell per day. Clicking a day opens an edit dialog
  * whose close handler writes or deletes that day's key. Every slide shares one TweenPosition whose
  * onFinished is rebound before each play, and m_isWorking blocks input while a slide runs.
  */
@@ -115,6 +116,10 @@
 	/// </summary>
 	private EventDelegate.Callback m_callback;
 
+	/// <summary>
+	/// m_year, m_month and m_day hold the date of the latest opening. SetupPanel refreshes them, and
+	/// they stay fixed while the panel is shown, even if midnight passes meanwhile.
+	/// </summary>
 	private int m_year;
 
 	private int m_month;
@@ -132,22 +137,6 @@
 	private int m_voiceCharaId;
 
 	private List<ScheduleData> m_requestList;
-
-	/// <summary>
-	/// Keyed only by the day part of each official entry's date; the year and month parts are not
-	/// compared here.
-	/// </summary>
-	private HashGeneric m_requestHash;
-
-	/// <summary>
-	/// Days in each month, January first, for a common year; February becomes 29 wherever
-	/// IsLeapYear returns true.
-	/// </summary>
-	private int[] ndays = new int[12]
-	{
-		31, 28, 31, 30, 31, 30, 31, 31, 30, 31,
-		30, 31
-	};
 
 	/// <summary>
 	/// Indexed by the character ID cast to int, with slot 0 left empty.
@@ -252,18 +241,8 @@
 	/// </summary>
 	public static bool IsNowSchedule()
 	{
-		string key = CreatePrefsKey(Singleton<UserStatus>.GetInstance().playerBasic.Now.Year, Singleton<UserStatus>.GetInstance().playerBasic.Now.Month, Singleton<UserStatus>.GetInstance().playerBasic.Now.Day);
-		if (PlayerPrefs.HasKey(key))
-		{
-			string json = PlayerPrefs.GetString(key);
-			SCHEDULE_DATE_SAVE_DATA saveData = Dorbetor.NewJSON.JsonDecode<SCHEDULE_DATE_SAVE_DATA>(json);
-			if (saveData.isNotification)
-			{
-				return false;
-			}
-			return true;
-		}
-		return false;
+		SCHEDULE_DATE_SAVE_DATA nowSchedule = GetNowSchedule();
+		return nowSchedule != null && !nowSchedule.isNotification;
 	}
 
 	/// <summary>
@@ -272,7 +251,9 @@
 	/// </summary>
 	public static bool IsNowOfficialSchedule()
 	{
-		ScheduleData nowOfficialSchedule = GetNowOfficialSchedule();
+		// One date serves both the lookup and the key, so they cannot fall on different days.
+		DateTime today = GetToday();
+		ScheduleData nowOfficialSchedule = GetOfficialSchedule(today.Year, today.Month, today.Day);
 		if (nowOfficialSchedule == null)
 		{
 			return false;
@@ -281,7 +262,7 @@
 		{
 			return false;
 		}
-		string key = CreateOfficialPrefsKey(Singleton<UserStatus>.GetInstance().playerBasic.Now.Year, Singleton<UserStatus>.GetInstance().playerBasic.Now.Month, Singleton<UserStatus>.GetInstance().playerBasic.Now.Day);
+		string key = CreateOfficialPrefsKey(today.Year, today.Month, today.Day);
 		if (PlayerPrefs.HasKey(key))
 		{
 			return false;
@@ -294,7 +275,35 @@
 	/// </summary>
 	public static SCHEDULE_DATE_SAVE_DATA GetNowSchedule()
 	{
-		string key = CreatePrefsKey(Singleton<UserStatus>.GetInstance().playerBasic.Now.Year, Singleton<UserStatus>.GetInstance().playerBasic.Now.Month, Singleton<UserStatus>.GetInstance().playerBasic.Now.Day);
+		DateTime today = GetToday();
+		return GetSchedule(today.Year, today.Month, today.Day);
+	}
+
+	/// <summary>
+	/// Returns today's official entry as found by GetOfficialSchedule; otherwise null.
+	/// </summary>
+	public static ScheduleData GetNowOfficialSchedule()
+	{
+		DateTime today = GetToday();
+		return GetOfficialSchedule(today.Year, today.Month, today.Day);
+	}
+
+	/// <summary>
+	/// Reads the player's clock once, so the year, month and day always belong to the same moment;
+	/// the time of day is dropped.
+	/// </summary>
+	private static DateTime GetToday()
+	{
+		var now = Singleton<UserStatus>.GetInstance().playerBasic.Now;
+		return new DateTime(now.Year, now.Month, now.Day);
+	}
+
+	/// <summary>
+	/// Returns the player's saved entry for the given date, or null when its key does not exist.
+	/// </summary>
+	private static SCHEDULE_DATE_SAVE_DATA GetSchedule(int year_, int month_, int day_)
+	{
+		string key = CreatePrefsKey(year_, month_, day_);
 		if (PlayerPrefs.HasKey(key))
 		{
 			string json = PlayerPrefs.GetString(key);
@@ -305,9 +314,10 @@
 
 	/// <summary>
 	/// Returns the first scheduleList entry whose date, split on '/' into year, month and day,
-	/// matches today numerically, so zero-padded parts still match; otherwise null.
-	/// </summary>
-	public static ScheduleData GetNowOfficialSchedule()
+	/// matches the given date numerically, so zero-padded parts still match; otherwise null. The
+	/// calendar and the pop-up both use it, so they agree on which entry belongs to a day.
+	/// </summary>
+	private static ScheduleData GetOfficialSchedule(int year_, int month_, int day_)
 	{
 		foreach (ScheduleData schedule in Singleton<UserStatus>.GetInstance().scheduleList)
 		{
@@ -317,29 +327,36 @@
 			int year = int.Parse(dateParts[0]);
 			int month = int.Parse(dateParts[1]);
 			int day = int.Parse(dateParts[2]);
-			if (Singleton<UserStatus>.GetInstance().playerBasic.Now.Year != year || Singleton<UserStatus>.GetInstance().playerBasic.Now.Month != month || Singleton<UserStatus>.GetInstance().playerBasic.Now.Day != day)
-			{
-				continue;
-			}
-			return schedule;
+			if (year == year_ && month == month_ && day == day_)
+			{
+				return schedule;
+			}
 		}
 		return null;
 	}
 
-	public void OpenNowSchedule(EventDelegate.Callback cb_)
-	{
-		// The first entry point to run caches the labels, the tween and today's date; later opens
-		// reuse the same year, month and day.
+	/// <summary>
+	/// Called first by every opening method. The labels and the tween are looked up only once, but
+	/// the date is taken again each time, because the component can outlive the day.
+	/// </summary>
+	private void SetupPanel()
+	{
 		if (m_yearLabel == null)
 		{
 			m_yearLabel = base.transform.SafeFind("BasePanel/YearLabel").GetSafeComponent<UILabel>();
 			m_monthLabel = base.transform.SafeFind("BasePanel/MonthLabel").GetSafeComponent<UILabel>();
 			m_tweener = base.transform.GetSafeComponent<TweenPosition>();
-			m_year = Singleton<UserStatus>.GetInstance().playerBasic.Now.Year;
-			m_month = Singleton<UserStatus>.GetInstance().playerBasic.Now.Month;
-			m_day = Singleton<UserStatus>.GetInstance().playerBasic.Now.Day;
-		}
-		SCHEDULE_DATE_SAVE_DATA nowSchedule = GetNowSchedule();
+		}
+		DateTime today = GetToday();
+		m_year = today.Year;
+		m_month = today.Month;
+		m_day = today.Day;
+	}
+
+	public void OpenNowSchedule(EventDelegate.Callback cb_)
+	{
+		SetupPanel();
+		SCHEDULE_DATE_SAVE_DATA nowSchedule = GetSchedule(m_year, m_month, m_day);
 		// With nothing saved for today, the callback runs at once and no panel is shown, so the
 		// caller can continue its sequence.
 		if (nowSchedule == null)
@@ -347,8 +364,8 @@
 			cb_();
 			return;
 		}
-		// The flag is saved before anything is displayed, so IsNowSchedule already returns false
-		// even if the pop-up is never dismissed.
+		// The flag is saved under the date the entry was read from and before anything is
+		// displayed, so IsNowSchedule already returns false even if the pop-up is never dismissed.
 		nowSchedule.isNotification = true;
 		string value = Dorbetor.NewJSON.JsonEncode(nowSchedule);
 		string key = CreatePrefsKey(m_year, m_month, m_day);
@@ -421,23 +438,15 @@
 	/// </summary>
 	public void OpenNowOfficialSchedule(EventDelegate.Callback cb_)
 	{
-		if (m_yearLabel == null)
-		{
-			m_yearLabel = base.transform.SafeFind("BasePanel/YearLabel").GetSafeComponent<UILabel>();
-			m_monthLabel = base.transform.SafeFind("BasePanel/MonthLabel").GetSafeComponent<UILabel>();
-			m_tweener = base.transform.GetSafeComponent<TweenPosition>();
-			m_year = Singleton<UserStatus>.GetInstance().playerBasic.Now.Year;
-			m_month = Singleton<UserStatus>.GetInstance().playerBasic.Now.Month;
-			m_day = Singleton<UserStatus>.GetInstance().playerBasic.Now.Day;
-		}
-		ScheduleData nowOfficialSchedule = GetNowOfficialSchedule();
+		SetupPanel();
+		ScheduleData nowOfficialSchedule = GetOfficialSchedule(m_year, m_month, m_day);
 		if (nowOfficialSchedule == null)
 		{
 			cb_();
 			return;
 		}
 		string key = CreateOfficialPrefsKey(m_year, m_month, m_day);
-		// Written before display, so IsNowOfficialSchedule returns false from now on.
+		// Written before display, so IsNowOfficialSchedule returns false for the rest of this date.
 		PlayerPrefs.SetInt(key, 1);
 		base.gameObject.SetActive(true);
 		m_isWorking = true;
@@ -468,12 +477,12 @@
 	}
 
 	/// <summary>
-	/// Looks up today's official entry again instead of caching it; the button is only enabled when
-	/// that entry has a non-empty url.
+	/// Looks up the official entry by the date the pop-up was opened with, so a tap after midnight
+	/// still finds the displayed notice; the button is only enabled when it has a non-empty url.
 	/// </summary>
 	public void OnClickNotificationScheduleNews()
 	{
-		ScheduleData nowOfficialSchedule = GetNowOfficialSchedule();
+		ScheduleData nowOfficialSchedule = GetOfficialSchedule(m_year, m_month, m_day);
 		Application.OpenURL(nowOfficialSchedule.url);
 	}
 
@@ -482,15 +491,7 @@
 		// A fresh table each time, so cells from an earlier open are not reused;
 		// OnFinishedPanelOut destroys their objects.
 		m_scheduleHash = new HashGeneric();
-		if (m_yearLabel == null)
-		{
-			m_yearLabel = base.transform.SafeFind("BasePanel/YearLabel").GetSafeComponent<UILabel>();
-			m_monthLabel = base.transform.SafeFind("BasePanel/MonthLabel").GetSafeComponent<UILabel>();
-			m_tweener = base.transform.GetSafeComponent<TweenPosition>();
-			m_year = Singleton<UserStatus>.GetInstance().playerBasic.Now.Year;
-			m_month = Singleton<UserStatus>.GetInstance().playerBasic.Now.Month;
-			m_day = Singleton<UserStatus>.GetInstance().playerBasic.Now.Day;
-		}
+		SetupPanel();
 		if (m_dayBase == null)
 		{
 			// Hidden template cell; each day's cell is a clone placed under the same parent.
@@ -513,17 +514,11 @@
 	}
 
 	/// <summary>
-	/// The order matters: m_requestHash must exist before CreateScheduleData reads it, and
-	/// m_scheduleHash must be filled before CreateScheduleObject reads it.
+	/// The order matters: CreateScheduleData must fill m_scheduleHash before CreateScheduleObject
+	/// reads it.
 	/// </summary>
 	private void SettingSchedulePanel()
 	{
-		m_requestHash = new HashGeneric();
-		foreach (ScheduleData schedule in Singleton<UserStatus>.GetInstance().scheduleList)
-		{
-			int key = int.Parse(schedule.date.Split('/')[2]);
-			m_requestHash.Add(key, schedule);
-		}
 		CreateScheduleData();
 		CreateScheduleObject();
 		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_08", AdxSoundManager.CueSheetType.COMMON_SE, false);
@@ -564,84 +559,28 @@
 		m_isWorking = false;
 	}
 
-	/// <summary>
-	/// Used both for February's length and for the blank-day count, so both computations agree on
-	/// which years have 366 days.
-	/// </summary>
-	private bool IsLeapYear(int year_)
-	{
-		if (year_ % 400 == 0)
-		{
-			return true;
-		}
-		if (year_ % 100 == 0)
-		{
-			return true;
-		}
-		if (year_ % 4 == 0)
-		{
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Sums the days from the start of year 1 up to the first day of month_; for month 3 that adds
-	/// January's 31 plus February's 28 or 29 to the whole years.
-	/// </summary>
-	private int CalcBlankDays(int year_, int month_)
-	{
-		int days = 0;
-		for (int i = 1; i < year_; i++)
-		{
-			if (IsLeapYear(i))
-			{
-				days += 366;
-			}
-			else
-			{
-				days += 365;
-			}
-		}
-		for (int j = 1; j < month_; j++)
-		{
-			int monthDays = ndays[j - 1];
-			if (j == 2 && IsLeapYear(year_))
-			{
-				monthDays = 29;
-			}
-			days += monthDays;
-		}
-		return days;
-	}
-
 	private void CreateScheduleData()
 	{
-		// The remainder is the column of day 1; with blank 3, day 1 sits at posId 3 and day 5 at
-		// (3 + 4) % 7 = 0, the start of the next row.
-		int blank = CalcBlankDays(m_year, m_month) % 7;
+		// DayOfWeek counts from Sunday = 0, which is column 0; with blank 3, day 1 sits at posId 3
+		// and day 5 at (3 + 4) % 7 = 0, the start of the next row.
+		int blank = (int)new DateTime(m_year, m_month, 1).DayOfWeek;
 		Debug.Log("Blank  = " + blank);
-		int dayCount = ndays[m_month - 1];
-		if (m_month == 2 && IsLeapYear(m_year))
-		{
-			dayCount = 29;
-		}
+		int dayCount = DateTime.DaysInMonth(m_year, m_month);
 		for (int i = 0; i < dayCount; i++)
 		{
 			SCHEDULE_DATE_DATA dateData = new SCHEDULE_DATE_DATA();
 			dateData.posId = (blank + i) % 7;
-			string key = CreatePrefsKey(m_year, m_month, i + 1);
-			if (PlayerPrefs.HasKey(key))
-			{
-				string json = PlayerPrefs.GetString(key);
-				SCHEDULE_DATE_SAVE_DATA save_ = Dorbetor.NewJSON.JsonDecode<SCHEDULE_DATE_SAVE_DATA>(json);
-				dateData.SetSaveData(save_);
+			SCHEDULE_DATE_SAVE_DATA saveData = GetSchedule(m_year, m_month, i + 1);
+			if (saveData != null)
+			{
+				dateData.SetSaveData(saveData);
 			}
 			// Official entries apply only when isShow is set, and a day with official text but no
 			// saved character gets MAIN_0 so it still shows an icon.
-			if (m_requestHash.ContainsKey(i + 1) && m_requestHash.Get<ScheduleData>(i + 1).isShow)
-			{
-				dateData.SetRequestData(m_requestHash.Get<ScheduleData>(i + 1));
+			ScheduleData requestData = GetOfficialSchedule(m_year, m_month, i + 1);
+			if (requestData != null && requestData.isShow)
+			{
+				dateData.SetRequestData(requestData);
 				if (dateData.chara == CharacterData.ID.NONE)
 				{
 					dateData.chara = CharacterData.ID.MAIN_0;
@@ -655,11 +594,7 @@
 	{
 		m_yearLabel.text = m_year + "年";
 		m_monthLabel.text = m_month + "月";
-		int dayCount = ndays[m_month - 1];
-		if (m_month == 2 && IsLeapYear(m_year))
-		{
-			dayCount = 29;
-		}
+		int dayCount = DateTime.DaysInMonth(m_year, m_month);
 		// Columns are 97 units apart and each new row moves 69 units down.
 		float posY = 0f;
 		for (int i = 0; i < dayCount; i++)
@@ -695,8 +630,8 @@
 				Singleton<YmCmnLib>.GetInstance().ChangeSpriteNGUI(charaSprite, CharaSprName[(int)dateData.chara]);
 				charaSprite.gameObject.SetActive(true);
 			}
-			// The current day's cell gets a white background; m_day is today's date captured at
-			// first open.
+			// The current day's cell gets a white background; m_day is refreshed by SetupPanel on
+			// every open.
 			if (i + 1 == m_day)
 			{
 				dayObject.transform.SafeFind("BackSpr").GetSafeComponent<UISprite>().color = Color.white;
